SwitchChannel misbehaves in several edge cases. Stepping one channel list moves the place of every other list, so a menu can open in the middle of its list, skip entries or jump back. Calling it on an empty list also uses up a step, so the first entry is missed once the list is filled. A null or blank entry is handed back as if it were a channel name. Each list should keep its own place, pass over blank entries, and treat a list with nothing usable like an empty one without losing its place. Ordinary stepping through a single list must stay as it is.

SwitchChannel raises indexer, sets it to 0 when it reaches channels.Count, and only then checks whether the list has anything in it. The counter is static on Channels, so all the subclasses move the same number. The comment above it admits this: advancing NSNTypes also moves where NSNChannels continues. What looks like a position in a list is really the position of whichever list was stepped last, tested against the length of whichever list is being read now.

Numbers make the effect plain. Take a list of ten that has just returned index 4 and a second list of six that has never been stepped. The second list's first call raises the counter to 5 and returns its last entry, not its first. Going back to the ten-entry list gives index 6, so index 5 is never offered. If the long list stands at 7, the short one computes 8, wraps to 0, and the long list then continues from 1. With a counter per list, the short list returns index 0 in both cases and the long one goes on to 5 or 8.

The empty case has a quieter fault. With the counter at -1 and no entries, the present code raises it to 0, finds 0 >= 0, sets it to 0 again, logs and returns an empty string. If entries are then added, the next call moves to 1 and the entry at 0 is passed by until the list wraps. The cause is that the counter moves before the code knows there is something to move to. The new code works on a local position and stores it in indexer only when it lands on a usable entry, so the counter stays at -1 and the first real call gives index 0.

The third gap comes from channels being a public, mutable list. Anyone may add to it, and nothing checks what goes in. For entries "A", two spaces and "B" with the counter at 0, the present code returns the two spaces, which a sample would then use as a channel name. The new lookup passes over index 1 and returns "B" at index 2. I leave the field public and of the same type, because other code may fill or read it directly, and that is why the check belongs at the moment of reading.

The search has to end even if every entry is blank, so it takes at most channels.Count steps. That is enough to visit each entry once, finishing on the current one, so a list with a single usable entry keeps returning it. If entries were removed and the stored position now lies past the end, the first step wraps to 0, as it does today. When a whole round finds nothing, the method follows the existing empty path with the same message and the same empty string. For an all-blank list that message is new, since today the blank entry simply comes back.

I considered keeping one static counter and resetting it whenever a different list is read, but that would still lose a list's place each time the user moves between menus. An instance field is simpler and fits the way the lists are built, one static instance each. I test for blanks with a null check and Trim rather than string.IsNullOrWhiteSpace, because the project may target an older .NET profile that lacks it. A usable name is returned exactly as stored, not trimmed.

Callers need no changes, as the signature stays the same. The friend and share samples both step NSNChannels.Instance, so they go on sharing one position, which is reasonable for a single list. The pay sample steps PayChannels.Instance and will now start at its own first entry whatever the other two have done. That is the difference users would notice. The comments describing the shared counter become false and have to be rewritten along with it.

Tests should pin down two lists stepped alternately, each in its own order, and a full cycle from the last index back to 0. They should also cover an empty list that is filled after a call and then yields its first entry, a blank in the middle and at the end, and an all-blank list that returns an empty string. The constructors of the lists are private, so a small subclass of Channels is probably the easiest subject.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed string lists of login channels, login types and pay channels. Each list is reached
  * through one static instance built by a private constructor. SwitchChannel steps through a list
- * cyclically for the sample menus.
+ * cyclically for the sample menus, and each list keeps its own place while others are stepped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +11,17 @@
 #region Channel 渠道、环境常量
 public class Channels
 {
+    /// <summary>
+    /// Open to changes from outside, so SwitchChannel checks the entries each time it reads them.
+    /// </summary>
     public List<string> channels = new List<string>();
     /// <summary>
     /// Advances the index before reading and wraps to 0 past the end; with ten entries, index 9
-    /// moves to 0. An empty list logs a message and returns an empty string.
+    /// moves to 0. Null and blank entries are passed over. A list that is empty or holds only
+    /// such entries logs a message, returns an empty string and keeps its place.
     /// </summary>
     public string SwitchChannel() {
-        indexer++;
-        if (indexer >= channels.Count)
-            indexer = 0;
-        if( channels.Count == 0) {
+        if( !MoveToNextUsable()) {
             UnityEngine.Debug.Log("channels is empty");
             return string.Empty;
         }
@@ -28,10 +29,29 @@
     }
 
     /// <summary>
-    /// This counter is static, so every subclass shares it. Advancing NSNTypes also moves where
-    /// NSNChannels continues, and the counter wraps against whichever list is being read.
+    /// Moves indexer to the next entry that holds a name. The search takes at most one full round,
+    /// ending on the current entry. Returns false and leaves indexer alone when none is found.
     /// </summary>
-    static int indexer = -1;
+    bool MoveToNextUsable() {
+        int position = indexer;
+        for (int step = 0; step < channels.Count; step++) {
+            position++;
+            if (position >= channels.Count)
+                position = 0;
+            string name = channels[position];
+            if (name != null && name.Trim().Length > 0) {
+                indexer = position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the entry this list returned last, or -1 before the first one. Each instance has
+    /// its own counter, so advancing NSNTypes does not move where NSNChannels continues.
+    /// </summary>
+    int indexer = -1;
 }
 // 登录渠道
 public class NSNChannels : Channels
